Exporting the service list always writes every public service, so someone who needs one group must pick through the whole file. Let the export request carry an optional "category" value that limits the list to that category, ignoring case. Requests without one must export as before.

ExportServices takes only a filename, and its loop admits any entry that is not null, is not a FrameService and has Public scope. For an export the handler reads only "filename" from the intent's data, so a caller has no means of asking for less. The need is a selection made while the list is being built, because afterwards the only remedy is to sift through the finished XML.

I take the selection from an optional "category" data entry on the same intent. Each request then states its own scope. A category remembered in a field would make one export depend on an earlier one, and a separate action would duplicate the export path for a single extra condition. The match goes into a small helper, since the loop condition already holds three tests. The scope and self-exclusion tests stay in front of it, so naming a category cannot bring in a service that is left out today.

Suppose two public services are registered, one with Category "Network" and one with "Office". Under the present lines a request carrying category "network" still writes both, because that entry is never read. Under the new lines only the "Network" service is written, since the comparison ignores case. With no category, both are written, as now. An empty string also means no filter, and so does a non-string value, because the cast turns it into null. A service whose own Category is null or empty simply fails to match a named category.

A category nobody uses adds no services and throws nothing by itself; I treat that as a valid, empty answer and not as a failure. Tests should pin down the missing, empty, differently cased and unknown category, plus a non-public service in the requested category staying out. MainFrame creates the service with a parameterless constructor, which is unaffected, and the changed method is private.

@@ -24,7 +24,19 @@
             this.Name = "Frame Service";
         }
 
-        private void ExportServices(string filename)
+        // A null or empty category lets every service through; otherwise the service's own Category
+        // must match it, ignoring case.
+        private bool IsInCategory(Service serv, string category)
+        {
+            if (category == null || category == string.Empty)
+            {
+                return true;
+            }
+
+            return string.Equals(serv.Category, category, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ExportServices(string filename, string category)
         {
             XDocument doc=new XDocument(
                 new XDeclaration("1.0","utf-16","true"),
@@ -38,8 +50,10 @@
             foreach (string key in list.Keys)
             {
                 Service s = list[key];
-                // Skips null entries, this service itself, and services whose Scope is not Public.
-                if (s != null && !(s is FrameService) && s.Scope == ServiceScope.Public)
+                // Skips null entries, this service itself, services whose Scope is not Public, and
+                // services outside the requested category.
+                if (s != null && !(s is FrameService) && s.Scope == ServiceScope.Public
+                    && this.IsInCategory(s, category))
                 {
                     xservice = CreateNode(s);
                     xroot.Add(xservice);
@@ -142,7 +156,9 @@
                         {
                             // A missing entry or a non-string value yields null here.
                             string filename = intent.GetData("filename") as string;
-                            this.ExportServices(filename);
+                            // Optional: without a category string every public service is exported.
+                            string category = intent.GetData("category") as string;
+                            this.ExportServices(filename, category);
 
                         }
                         catch
